The score tests stop short of the cases that matter most after a restart. Nothing checks that an unlocked achievement, or the best wave, is still there when the game comes back up on the same data folder. Nothing checks that an achievement already earned does not pay its coins a second time. Nothing checks how the leaderboard looks when the player is the only entry.

The tests also repeat the same few lines in several places: losing to the zombie, reading the leaderboard file, and collecting the board's names. New cases should be added and those repeated steps shared, without weakening any existing check.

The class plays real turns and then reads what the game shows and what it saves. Two of its tests already use the restart pattern. The kill-coin test sends OnApplicationPause, calls G.Start(G.Dir) and reads CoinText. The game-over test restarts a run through F_RestartButton, but inside the same process. Nothing takes an achievement or a best wave through a pause save and a fresh start. That is the gap a player would actually notice: an achievement screen that shows Lock again after reopening the app, or a best wave that resets to nothing.

The first achievement test shows that PlayFromWaveTwenty alone is enough to pay exactly 100 coins. It asserts Assert.Equal(100, G.GM.iCoin) straight after G.Play(), with no turn in between, so the payout happens when the run starts past wave ten. That gives me a clean baseline for a "not paid twice" check. I restart on the same folder, start from wave twenty again, and iCoin must still be 100, not 200. If the achievement flag were not saved, or were saved but ignored, the second run would pay again. Today nothing in the class would notice.

So the new achievement test plays from wave twenty, sends the pause event and starts again on G.Dir. It then asserts that CoinText reads "100". That mirrors how the kill-coin test reads coins after a restart, so I rely on the same label and the same mechanism. Next it opens the achievement screen and asserts that Achivement1 is "Clear" and Achivement2 is still "Lock". It closes the screen through AchivementExitButton, which the first test already shows returns to Menu mode, so calling PlayFromWaveTwenty afterwards is a legal step from the menu. The last assertion is the coin count after that second start. For example, the current code has no test that fails if the payout repeats. Under the new test, a repeat would leave iCoin at 200 and the assertion would fail with 100 expected.

For the best wave, the present game-over test sets G.GM.iBestWave to 1 after one turn and then loses. It asserts that Label_Best reads "2" and that the file contains ";Player;2;". After F_RestartButton it loses again at wave 2 and checks that neither the label nor the file moved. All of that happens in one live session. The new test does the same first loss and captures the board text. It then sends OnApplicationPause and calls G.Start(G.Dir). First it asserts that G.GM.iBestWave comes back as 2. Then it plays, turns and loses again, and expects Label_Best to read "2" and the leaderboard file to equal the captured text.

With concrete values: before the restart, the best is 2 and the file holds one Player row scoring 2. If the best were not reloaded, iBestWave would start from its fresh value. The second loss at wave 2 would then count as a new best and probably write another Player entry, so the file comparison would catch it even if the label happened to read 2. That is why I compare the file and not only the label.

The leaderboard test always seeds the file with Bob and Alice before playing. It never covers the case where the file does not exist yet. That is the situation on a first install, where the player should show up alone and ranked 1. The new test starts clean, plays, turns and loses to the zombie, exits to the menu and opens the board. It expects the names to be exactly Player. The first row's rank label should read "1" and its score label "2". It closes the board and checks that the mode is Menu again. The score of 2 follows from the seeded test, whose loss after G.Play(), G.Turn() and one zombie turn produces a Player row scoring 2 without any iBestWave setup. I reuse exactly that sequence.

Adding three tests that each lose a game, read the leaderboard file or list the board's rows would triple the copies of those lines. So I pull out three small static helpers next to PlayFromWaveTwenty. LoseToZombie puts the 500 hp zombie in column 0, row 8 and runs the turn that ends the game. ReadBoard returns the text of leaderboard.txt in G.Dir. BoardNames collects each row's name label under a given bar transform. They keep the block-bodied style of the existing helper, and two of them keep its summary comments.

The helper covers only the put and the final turn, not the G.Turn() before it, on purpose. The game-over test sets iBestWave between the first turn and the zombie. The restart half of that test calls G.Turn() after F_RestartButton rather than G.Play(). Folding the earlier turn into the helper would move the iBestWave assignment or force a flag. Keeping it narrow means every existing call site maps onto it exactly.

I swap the helpers into the existing tests only where they are exact substitutes. In the game-over test, the two Put/Turn pairs become LoseToZombie(), and both File.ReadAllText(Path.Combine(G.Dir, "leaderboard.txt")) calls become ReadBoard(). In the leaderboard test, the Put/Turn pair and the foreach that builds the names list are replaced. The asserted order of Alice, Player, Bob stays as it is. The rank and score checks on GetChild(1), the drags and the bar positions of 0 and 300 are untouched. No assertion is dropped or loosened. The expected values are identical.

I also considered checking the achievement flag through MultiPlayMenuManager._instance.mProgress.data.mUnlockedAchievement[0] after the restart, as the signed-out test does. The visible "Clear" label and the unchanged coin count are what a player sees. They also prove the flag was reloaded and honoured, which the raw array alone would not.

There are a couple of edge cases. In the best-wave test I read iBestWave right after G.Start(G.Dir), before G.Play(). A value set during play cannot mask a missing load. In the single-entry leaderboard test I deliberately do not create the directory or file first, unlike the seeded test. Its Directory.CreateDirectory call exists only to write the seed, so the new case exercises the game creating the file itself. Both new restart tests send the pause event before restarting, exactly as the kill-coin test does. That way they rely on the same save point and do not assume the game saves on game-over or on achievement unlock by itself.

The imports already cover everything used: System.IO for File and Path, System.Collections.Generic for the list, UnityEngine for Transform and GameObject, and Xunit. The header comment still describes the class correctly, since several tests now restart on the same folder, so it needs no change.

@@ -19,6 +19,27 @@
         G.Play();
     }
 
+    /// <summary>
+    /// A 500 hp zombie in row 8 ends the game on the next turn, as every game-over test here needs.
+    /// </summary>
+    static void LoseToZombie() {
+        G.Put("Zombie", 0, 8, 500);
+        G.Turn();
+    }
+
+    static string ReadBoard() {
+        return File.ReadAllText(Path.Combine(G.Dir, "leaderboard.txt"));
+    }
+
+    /// <summary>
+    /// The name label of each leaderboard row, top to bottom.
+    /// </summary>
+    static List<string> BoardNames(Transform bar) {
+        List<string> names = new List<string>();
+        foreach (Transform entry in bar) names.Add(entry.Find("name").GetComponent<UILabel>().text);
+        return names;
+    }
+
     [Fact]
     public void Achievement_PastWaveTenPaysAHundredAndShowsClear() {
         G.Start();
@@ -33,6 +54,23 @@
         Assert.Equal("Lock", G.Text("Achivement2"));
         Assert.True(Host.Click("AchivementExitButton"));
         Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+    }
+
+    [Fact]
+    public void Achievement_ClearSurvivesARestartAndIsNotPaidTwice() {
+        G.Start();
+        PlayFromWaveTwenty();
+        // The pause save must keep both the 100 coins and the unlocked achievement, so a restart
+        // on the same folder shows slot one Clear and a second run past wave ten pays nothing more.
+        Engine.SendMessageAll("OnApplicationPause", true);
+        G.Start(G.Dir);
+        Assert.Equal("100", G.Text("CoinText"));
+        Assert.True(Host.Click("AchivementButton"));
+        Assert.Equal("Clear", G.Text("Achivement1"));
+        Assert.Equal("Lock", G.Text("Achivement2"));
+        Assert.True(Host.Click("AchivementExitButton"));
+        PlayFromWaveTwenty();
+        Assert.Equal(100, G.GM.iCoin);
     }
 
     [Fact]
@@ -76,18 +114,36 @@
         // and writes a Player entry scoring 2. After a restart, a second loss must change neither
         // the label nor the file.
         G.GM.iBestWave = 1;
-        G.Put("Zombie", 0, 8, 500);
-        G.Turn();
+        LoseToZombie();
         string best = G.Text("Label_Best");
-        string board = File.ReadAllText(Path.Combine(G.Dir, "leaderboard.txt"));
+        string board = ReadBoard();
         Assert.Equal("2", best);
         Assert.Contains(";Player;2;", board);
         Host.Click("F_RestartButton");
         G.Turn();
-        G.Put("Zombie", 0, 8, 500);
+        LoseToZombie();
+        Assert.Equal(best, G.Text("Label_Best"));
+        Assert.Equal(board, ReadBoard());
+    }
+
+    [Fact]
+    public void GameOver_BestWaveSurvivesARestartOnTheSameFolder() {
+        G.Start();
+        G.Play();
         G.Turn();
-        Assert.Equal(best, G.Text("Label_Best"));
-        Assert.Equal(board, File.ReadAllText(Path.Combine(G.Dir, "leaderboard.txt")));
+        G.GM.iBestWave = 1;
+        LoseToZombie();
+        string board = ReadBoard();
+        // The best of 2 must come back from the pause save, so a later loss at wave 2 is again
+        // no new best and leaves the file alone.
+        Engine.SendMessageAll("OnApplicationPause", true);
+        G.Start(G.Dir);
+        Assert.Equal(2, G.GM.iBestWave);
+        G.Play();
+        G.Turn();
+        LoseToZombie();
+        Assert.Equal("2", G.Text("Label_Best"));
+        Assert.Equal(board, ReadBoard());
     }
 
     [Fact]
@@ -99,17 +155,14 @@
         File.WriteAllText(Path.Combine(G.Dir, "leaderboard.txt"), "YOUR_LEADERBOARD_ID;Bob;0;1\nYOUR_LEADERBOARD_ID;Alice;30;1\n");
         G.Play();
         G.Turn();
-        G.Put("Zombie", 0, 8, 500);
-        G.Turn();
+        LoseToZombie();
         Host.Click("F_ExitButton");
         Assert.True(Host.Click("LeaderBoardButton"));
         Host.Click("LeaderBoardExitButton");
         // The board is opened a second time to check it still builds after being closed.
         Host.Click("LeaderBoardButton");
         Transform bar = GameObject.Find("LeaderBoard_Bar").transform;
-        List<string> names = new List<string>();
-        foreach (Transform entry in bar) names.Add(entry.Find("name").GetComponent<UILabel>().text);
-        Assert.Equal(new[] { "Alice", "Player", "Bob" }, names);
+        Assert.Equal(new[] { "Alice", "Player", "Bob" }, BoardNames(bar));
         Assert.Equal("2", bar.GetChild(1).Find("rank").GetComponent<UILabel>().text);
         Assert.Equal("2", bar.GetChild(1).Find("score").GetComponent<UILabel>().text);
 
@@ -124,4 +177,21 @@
         Assert.True(Host.Click("LeaderBoardExitButton"));
         Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
     }
+
+    [Fact]
+    public void LeaderBoard_WithOnlyThePlayerRanksThemFirst() {
+        G.Start();
+        // With no leaderboard file beforehand, the player's loss at wave 2 is the only row.
+        G.Play();
+        G.Turn();
+        LoseToZombie();
+        Host.Click("F_ExitButton");
+        Assert.True(Host.Click("LeaderBoardButton"));
+        Transform bar = GameObject.Find("LeaderBoard_Bar").transform;
+        Assert.Equal(new[] { "Player" }, BoardNames(bar));
+        Assert.Equal("1", bar.GetChild(0).Find("rank").GetComponent<UILabel>().text);
+        Assert.Equal("2", bar.GetChild(0).Find("score").GetComponent<UILabel>().text);
+        Assert.True(Host.Click("LeaderBoardExitButton"));
+        Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+    }
 }
